A DaBPV reply cannot say how many children it reports. The counts sit in separate rows that point at the reply, so whoever needs the number for a day has to query those rows, sort them by date and decide what a missing date or count means. Starting from the reply, it should be possible to reach its counts, record a new one, get the number valid on a given day, and get the dated history, whole or for a date range. Unknown counts must stay unknown. Tables, columns and the way rows are saved today must not change.

The link between a DaBPV reply and its child counts exists only on the count's side today. DabpvMeldungKinder has a DabpvMeldung reference stored in DABPVMELDUNG_ID, and its comment says outright that the reply has no collection and that the rows are found by querying. DabpvMeldung ends with Verarbeitung and Firma and offers nothing about children. So the most interesting content of a reply is the one thing the reply object cannot give.

The missing collection is only half of the gap. A row says "from this date, this many children", and AbDatum and Anzahl are both nullable. To turn such rows into a number for a day, a reader has to sort them, pick the last one that has started, and settle what an incomplete row means. None of that is written down in code, so every reader would have to invent it, and two readers could easily disagree.

I therefore want both parts: an inverse collection on the reply, and one place that interprets it. The collection alone would leave the date rules to each caller. A query helper elsewhere would work for stored rows, but not for a reply that has just been built and not yet saved, and the rules belong next to the nullable columns that make them necessary.

For the mapping I choose a bag called Kinder, keyed on the existing DABPVMELDUNG_ID column and marked inverse. The many-to-one in DabpvMeldungKinderMap already writes that column, and it should stay the only writer. Without inverse, NHibernate would treat the bag as a second owner and issue extra updates for the same foreign key. With it, no table or column changes. A list mapping would need an index column that the table does not have in its mapping, so a bag is the fitting shape.

I set no cascade. The response handler fills count rows itself, setting AbDatum and Anzahl one by one, and presumably saves them explicitly too. Leaving that responsibility where it is means existing code keeps its behaviour. The price is that AddKinder has to return the row it creates so that the caller can save it, and its comment has to say so. AddKinder sets both sides of the link, which is what people usually forget with a bidirectional association.

There is one consequence to state openly. Code that only sets the DabpvMeldung reference on a count does not put that count into the Kinder bag of a reply already in memory. It appears once the reply's bag is loaded from the database. I could make the reference's setter add to the collection, but NHibernate uses that setter while filling entities, so it would touch the lazy bag during loading. A sentence in the comment is the better answer.

The interpretation works on whole days. Rows without AbDatum cannot be placed on a time line, so they are left out of the history, though they remain in Kinder. Rows with a date but no Anzahl are kept: from that day the number is unknown. Carrying the previous count forward would present a guess as a reported value, and a payroll should be able to tell "two children" from "not stated".

Two rows can share a date, and a bag promises no order, so a rule is needed to keep the result stable. The ids come from the EVE_ID sequence, so the higher id is probably the later entry and wins. A row that is not saved yet has id 0 and would lose under that rule, although it is the newest of all. I therefore sort unsaved rows last. Because LINQ's OrderBy is stable, the last one added wins among several unsaved ones.

KinderVerlauf builds the history as stretches with Von, Bis and Anzahl. Each new stretch closes the one before it on the previous day, and the last stays open with Bis null. If the next row repeats the same count, I extend the current stretch instead of starting a new one, since nothing changes on that day. The grouping by date makes every start strictly later than the one before, so subtracting a day cannot fall below the earliest date.

Take a reply with the counts 1 from 1 July 2023, 2 from 15 March 2024, and an empty count from 1 January 2025. Under the present lines the reply yields none of this; one gets three loose rows from a query, in whatever order it returns. With the new methods the history is 1 from 1 July 2023 to 14 March 2024, 2 from 15 March to 31 December 2024, and an open stretch with a null count after that. KinderanzahlAm gives 1 for 14 March 2024, 2 for 15 March 2024, and null for 1 February 2025 as well as for 30 June 2023.

A settlement usually covers a range and not a single day, so there is an overload of KinderVerlauf that takes two dates and cuts the stretches to them. For 1 to 31 March 2024 the same reply gives 1 for the 1st to the 14th and 2 for the 15th to the 31st. Both ends are inclusive, matching Bis as the last valid day. If the end lies before the start, no stretch survives the cut and the list is empty.

The stretches need a small type, DabpvKinderzeitraum. It is not an entity and gets no mapping class; it is a computed value, so its setters are private. The day test and the cutting live on it, which lets KinderanzahlAm simply look for the stretch containing the day. Both ways of asking thus share one set of rules. The new public members on DabpvMeldung have to be virtual, as the others there are, because NHibernate proxies the class for lazy loading.

Kinder starts as an empty list so that a freshly created reply can take counts at once, and NHibernate replaces it with its own bag on save or load. Since the bag is lazy, calling the new methods on a stored reply after its session is closed fails if the counts were never read. That is the normal behaviour of a lazy association, and forcing an eager load for everyone who only needs the reply's header fields would be worse. The comments that call the links one-way, or say the reply has no collection, become wrong and have to be corrected along with this.

Tests should pin down the boundary days around a change, a day before the first row, a dated row without a count, an undated row, and a repeated count that must not split a stretch. The tie on one date deserves two cases: two saved rows with different ids, and a saved row against an unsaved one. A mapping test should save a reply and its counts separately, reload the reply in a new session and find the counts in Kinder, which also confirms that the inverse bag reads the column the reference writes.

@@ -3,10 +3,13 @@
  * DEÜV and euBP messages, euBP corrections and audit results. MeldungA1, DabpvAnfrage,
  * DeuevMeldung and EuBPMeldung use assigned ids that the caller must set; the other four take
  * theirs from the sequence EVE_ID. Binary content is mapped as BLOB and long text as CLOB. Links
- * run one way as many-to-one columns: child counts point at their DaBPV reply, and a correction
- * points at its euBP message, the original DEÜV message, the person and the company.
+ * are many-to-one columns: child counts point at their DaBPV reply, and a correction points at its
+ * euBP message, the original DEÜV message, the person and the company. Only the DaBPV reply also
+ * maps the way back, as an inverse bag of its child counts, and derives their history by date.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using Quanedex.Entities.Enums;
@@ -103,6 +106,71 @@
         public virtual DateTime EmpfangenAm { get; set; }
         public virtual int Verarbeitung { get; set; }
         public virtual Firma Firma { get; set; }
+        /// <summary>
+        /// The child counts of this reply in no particular order. A row that only had its
+        /// DabpvMeldung reference set appears here once the bag is loaded from the database.
+        /// </summary>
+        public virtual IList<DabpvMeldungKinder> Kinder { get; set; } = new List<DabpvMeldungKinder>();
+
+        /// <summary>
+        /// Creates a child count with both sides of the link set. Nothing cascades from the reply,
+        /// so the caller has to save the returned row.
+        /// </summary>
+        public virtual DabpvMeldungKinder AddKinder(DateTime? abDatum, int? anzahl)
+        {
+            var kinder = new DabpvMeldungKinder { DabpvMeldung = this, AbDatum = abDatum, Anzahl = anzahl };
+            Kinder.Add(kinder);
+            return kinder;
+        }
+
+        /// <summary>
+        /// The number of children on a day. Null means unknown: the day lies before the first dated
+        /// count, or the count valid on it was reported without a number.
+        /// </summary>
+        public virtual int? KinderanzahlAm(DateTime stichtag)
+        {
+            var zeitraum = KinderVerlauf().FirstOrDefault(z => z.Enthaelt(stichtag));
+            return zeitraum == null ? null : zeitraum.Anzahl;
+        }
+
+        /// <summary>
+        /// The child counts as consecutive periods, the last one open. Rows without a date are left
+        /// out, and a repeated count extends the period before it.
+        /// </summary>
+        public virtual IList<DabpvKinderzeitraum> KinderVerlauf()
+        {
+            // For several rows on one date the newest wins: unsaved rows (id 0), then the highest id.
+            var staende = Kinder
+                .Where(k => k.AbDatum.HasValue)
+                .GroupBy(k => k.AbDatum.Value.Date)
+                .OrderBy(g => g.Key)
+                .Select(g => new { Von = g.Key, Anzahl = g.OrderBy(k => k.Id == 0).ThenBy(k => k.Id).Last().Anzahl });
+
+            var verlauf = new List<DabpvKinderzeitraum>();
+            foreach (var stand in staende)
+            {
+                var letzter = verlauf.LastOrDefault();
+                if (letzter != null)
+                {
+                    if (letzter.Anzahl == stand.Anzahl)
+                        continue;
+                    verlauf[verlauf.Count - 1] = new DabpvKinderzeitraum(letzter.Von, stand.Von.AddDays(-1), letzter.Anzahl);
+                }
+                verlauf.Add(new DabpvKinderzeitraum(stand.Von, null, stand.Anzahl));
+            }
+            return verlauf;
+        }
+
+        /// <summary>
+        /// The same periods cut to the days from von to bis, both included.
+        /// </summary>
+        public virtual IList<DabpvKinderzeitraum> KinderVerlauf(DateTime von, DateTime bis)
+        {
+            return KinderVerlauf()
+                .Select(z => z.Ausschnitt(von, bis))
+                .Where(z => z != null)
+                .ToList();
+        }
     }
 
     public class DabpvMeldungMap : ClassMapping<DabpvMeldung>
@@ -128,6 +196,13 @@
             Property(x => x.EmpfangenAm, m => m.Column("EMPFANGENAM"));
             Property(x => x.Verarbeitung, m => m.Column("VERARBEITUNG"));
             ManyToOne(x => x.Firma, m => m.Column("FIRMA_ID"));
+            // Inverse and without cascade: the child count writes the column and is saved by itself.
+            Bag(x => x.Kinder, m =>
+            {
+                m.Key(k => k.Column("DABPVMELDUNG_ID"));
+                m.Inverse(true);
+                m.Lazy(CollectionLazy.Lazy);
+            }, r => r.OneToMany());
         }
     }
 
@@ -136,14 +211,15 @@
     {
         public virtual int Id { get; set; }
         /// <summary>
-        /// Only this side is mapped. DabpvMeldung has no collection of its child counts, so they
-        /// are found by querying on this reference.
+        /// The owning side of the link. DabpvMeldung.Kinder is the inverse side, and
+        /// DabpvMeldung.AddKinder sets both.
         /// </summary>
         public virtual DabpvMeldung DabpvMeldung { get; set; }
         public virtual DateTime? AbDatum { get; set; }
         /// <summary>
         /// AbDatum and Anzahl are both nullable, so a row can carry a date without a count, or a
-        /// count without a date.
+        /// count without a date. DabpvMeldung.KinderVerlauf reads the first as an unknown number
+        /// from that date on and leaves out the second.
         /// </summary>
         public virtual int? Anzahl { get; set; }
     }
@@ -154,9 +230,46 @@
         {
             Table("DABPVMELDUNGKINDER");
             Id(x => x.Id, m => { m.Column("ID"); m.Generator(Generators.Sequence, g => g.Params(new { sequence = "EVE_ID" })); });
+            // The key of the bag DabpvMeldung.Kinder names the same column; only this side writes it.
             ManyToOne(x => x.DabpvMeldung, m => m.Column("DABPVMELDUNG_ID"));
             Property(x => x.AbDatum, m => m.Column("ABDATUM"));
             Property(x => x.Anzahl, m => m.Column("ANZAHL"));
+        }
+    }
+
+    /// <summary>A period with one number of children, derived from the child counts of a DaBPV reply. Not mapped to a table.</summary>
+    public class DabpvKinderzeitraum
+    {
+        public DabpvKinderzeitraum(DateTime von, DateTime? bis, int? anzahl)
+        {
+            Von = von;
+            Bis = bis;
+            Anzahl = anzahl;
+        }
+
+        public DateTime Von { get; private set; }
+        /// <summary>
+        /// The last day of the period, or null while it is open.
+        /// </summary>
+        public DateTime? Bis { get; private set; }
+        /// <summary>
+        /// Null if the reply gave a date but no number.
+        /// </summary>
+        public int? Anzahl { get; private set; }
+
+        public bool Enthaelt(DateTime tag)
+        {
+            return Von <= tag.Date && (!Bis.HasValue || tag.Date <= Bis.Value);
+        }
+
+        /// <summary>
+        /// The part of the period from von to bis, both included, or null if they do not overlap.
+        /// </summary>
+        public DabpvKinderzeitraum Ausschnitt(DateTime von, DateTime bis)
+        {
+            var beginn = von.Date > Von ? von.Date : Von;
+            var ende = Bis.HasValue && Bis.Value < bis.Date ? Bis.Value : bis.Date;
+            return beginn <= ende ? new DabpvKinderzeitraum(beginn, ende, Anzahl) : null;
         }
     }
 
